Code that shows a user's favorites or a folder's contract data cannot tell when another part of the program has changed them through the same client object, so it goes stale or has to ask the service again. Let callers subscribe to FavoritesChanged (folder added or removed) and FolderDataChanged (create, save, delete) on the client. Each handler gets the folder id as a string; for a create that is the parent folder's id. Handlers run only after the service has confirmed the operation and the channel is released. A throwing handler is logged and must not affect the operation's result or the other handlers.

Five operations here alter something on the service: AddFolderToFavorites, RemoveFolderFromFavorites, Create, SaveFolderWithData and DeleteFolderWithData. Each one calls End, logs the elapsed time, closes the channel and marks the profiler record done. After that only the immediate caller knows that anything happened. The four void operations simply return, and Create hands back the string from EndCreate.

That is awkward for anything that displays the same data. The client also offers GetMyFavorites and FolderInFavorites, so a favorites panel and a folder toolbar can reasonably share one client object. If the toolbar adds a folder, the panel has no signal and must either poll or be wired to the toolbar by hand. The client is the one place both of them pass through, so it is the natural place to announce the change.

I want two events rather than one. A favorites list does not care that contract data has been saved, and a data view does not care about favorites, so a single event would force every subscriber to filter by some kind of change. Two events of type Action<string> need no new argument class or enumeration, and the folder id is the one thing a subscriber needs to decide whether to refresh.

The id is obvious in four of the cases: folderId for the favorites pair, folderEntityID for save and delete. Create is different. EndCreate returns a string that is probably the new entry's id, but nothing in these lines establishes that, and the header describes this class as a forwarder. What I do know is which parent the entry was requested under, so FolderDataChanged carries parentFolderID for a create. A view of that parent is also the one most likely to need a refresh. The event's documentation has to state this, because it differs from save and delete.

The simplest place to raise an event would be right after the End call, inside the try block. I decide against it. The channel would still be open while foreign code runs, the logged duration and the profiler record would include the handlers' time, and an exception escaping from a handler would land in the catch block and be logged as "error calling", as if the service had failed. A favorites handler is also quite likely to call GetMyFavorites on the same client, which would open a second channel while the first is still held.

So the notification goes after the inner try statement, once its finally block has run. That only works if the void operations no longer return from inside the try, since a return there runs the finally block and leaves the method without reaching anything after it. Those returns have to go, and the comment in AddFolderToFavorites explaining the explicit return goes with them. Create needs a local declared before the try to carry the service's string past the cleanup.

A failed operation must stay silent. The catch block ends in a bare throw, so when End throws, control leaves through the finally block and never reaches the notification. No success flag is needed. The caller sees the same exception as before, and subscribers hear nothing, which is right because the service has not confirmed the change.

Handler failures need a deliberate choice. With an ordinary event call, an exception from a subscriber would travel out of the operation even though the service has already done the work. For Create that is especially bad: the caller would lose the returned string, might take the call for a failure, and could create the entry twice by retrying. I therefore call the handlers one at a time through GetInvocationList, catch what each one throws, and write it with log.LogError under the operation's name. One broken subscriber then cannot starve the ones registered after it.

Take AddFolderToFavorites with folder id "F-12" and two subscribers, the first of which throws. Under the present lines there is nothing to subscribe to: the service is called, the channel is closed and the method returns. Under the new lines the same steps happen first, then the first handler receives "F-12" and its exception is logged as "[CLIENT] [AddFolderToFavorites] error in change handler", the second handler receives "F-12" too, and the method returns normally.

Take Create with parentFolderID "P-7", where the service answers "N-31". Today the caller gets "N-31" and nobody else learns anything. Afterwards the caller still gets "N-31", and FolderDataChanged subscribers are called with "P-7" just before it is returned. With no subscribers the delegate is null, the helper returns at once, and all five operations give what they give now. Passing the event as an argument also takes a snapshot, so an unsubscribe on another thread cannot turn it null between the check and the loop.

There are limits worth documenting. The events belong to one client object, so changes made through a different instance or by another user are not announced. Handlers run on the calling thread, so a slow one delays the caller, and user interface code may have to move to its own thread. Since the operations are virtual, an override that never calls the base version raises nothing. Deleting a folder raises only FolderDataChanged, because whether the service also drops it from favorites is not something this client knows. Several comments need correcting as well: the header says nothing but Binding and Url is kept between calls, the summary of GetFolderViewData says only the Begin and End pair and the parameters differ, and SaveFolderWithData calls Done the last step.

Tests should pin down that each of the five operations raises exactly its own event, once, with the expected id, including the parent id for Create. They should check that a service fault raises neither event and still reaches the caller unchanged. A throwing first handler must leave Create's return value intact and the second handler called. Finally, a handler that calls the client again should find the first channel already closed, which needs a fake service or a local host to observe.

@@ -6,8 +6,9 @@
  * ContractServiceWCFClient and calls the Begin operation followed at once by the matching End
  * operation, so the call blocks until the service answers. Failures are logged and rethrown
  * unchanged, and a finally block logs the elapsed time, closes the channel through CloseClient and
- * marks the profiler record done. Nothing is kept between calls except the Binding and Url
- * settings, which are read again at the start of each call.
+ * marks the profiler record done. Operations that change favorites or folder data then tell the
+ * subscribers of FavoritesChanged or FolderDataChanged. Nothing is kept between calls except those
+ * subscribers and the Binding and Url settings, which are read again at the start of each call.
  */
 using Decisions.ApplicationStore.Objects;
 using Decisions.ApplicationStore.Objects.ComplexModifiers;
@@ -60,9 +61,45 @@
 	}
 
 	/// <summary>
+	/// Raised after AddFolderToFavorites or RemoveFolderFromFavorites has completed without an
+	/// error, with the id of the folder the call was made for. Only calls made through this
+	/// instance are announced. Handlers run on the calling thread once the channel is released, so
+	/// they may call this client again.
+	/// </summary>
+	public event Action<string> FavoritesChanged;
+
+	/// <summary>
+	/// Raised after Create, SaveFolderWithData or DeleteFolderWithData has completed without an
+	/// error, under the same rules as FavoritesChanged. The argument is the id of the saved or
+	/// deleted folder entity; for Create it is the id of the parent folder, not of the new entry.
+	/// </summary>
+	public event Action<string> FolderDataChanged;
+
+	/// <summary>
+	/// Calls each subscriber in turn with the folder id. The remote operation has already succeeded
+	/// at this point, so an exception from a subscriber is logged and dropped; it neither replaces
+	/// the operation's result nor keeps the remaining subscribers from being called.
+	/// </summary>
+	private void NotifyFolderHandlers(Action<string> handlers, string folderId, string operation)
+	{
+		// An event without subscribers is a null delegate.
+		if(handlers == null){
+			return;
+		}
+		foreach(Action<string> handler in handlers.GetInvocationList()){
+			try{
+				handler(folderId);
+			}catch(Exception ex){
+				log.LogError(null, ex, "[CLIENT] [" + operation + "] error in change handler");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fetches the view data of one folder and passes the requested action types to the service
-	/// unchanged. Every other operation in this class repeats this method's structure; only the
-	/// Begin and End pair and the parameters differ.
+	/// unchanged. Every other operation in this class repeats this method's structure; the Begin
+	/// and End pair and the parameters differ, and operations that change favorites or folder data
+	/// also notify subscribers after the cleanup.
 	/// </summary>
 	public virtual TorveNor.ServiceLayer.Services.Folder.FolderViewData GetFolderViewData(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes)
 	{
@@ -602,9 +639,6 @@
                 TorveNor.ClientsProfiler.CallingApi(profilerAPICallId);
                 IAsyncResult result = client.BeginAddFolderToFavorites(userContext, folderId, null, null);
                 client.EndAddFolderToFavorites(result);
-                // The explicit return sits inside the try block, so the finally block still closes
-                // the channel and finishes the profiler record.
-                return;
             }
             catch (Exception ex)
             {
@@ -615,6 +649,9 @@
                 CloseClient(client);
                 TorveNor.ClientsProfiler.Done(profilerAPICallId);
             }
+            // Reached only when the call succeeded, because the catch block rethrows. The channel
+            // and the profiler record are finished before any subscriber runs.
+            NotifyFolderHandlers(FavoritesChanged, folderId, "AddFolderToFavorites");
 		}finally{
            
 		}
@@ -653,7 +690,6 @@
                 // Calling End is what turns a failed removal into an exception for the caller;
                 // skipping it would leave the outcome unknown.
                 client.EndRemoveFolderFromFavorites(result);
-                return;
             }
             catch (Exception ex)
             {
@@ -664,6 +700,9 @@
                 CloseClient(client);
                 TorveNor.ClientsProfiler.Done(profilerAPICallId);
             }
+            // Adding and removing share one event, since either one makes a shown list of
+            // favorites out of date.
+            NotifyFolderHandlers(FavoritesChanged, folderId, "RemoveFolderFromFavorites");
 		}finally{
            
 		}
@@ -788,6 +827,8 @@
 			}
 			IContractService client = new ContractServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             DateTime debugStart = DateTime.Now;
+            // Holds the service's answer until the subscribers have been told.
+            string created;
             try
             {
                 log.LogDebug(null, "[CLIENT] [Create] calling");
@@ -795,7 +836,7 @@
                 // The context parameter plays the same role as userContext in the other operations
                 // and is sent first, as in every other Begin call.
                 IAsyncResult result = client.BeginCreate(context, name, description, parentFolderID, data, null, null);
-                return client.EndCreate(result);
+                created = client.EndCreate(result);
             }
             catch (Exception ex)
             {
@@ -808,6 +849,10 @@
                 CloseClient(client);
                 TorveNor.ClientsProfiler.Done(profilerAPICallId);
             }
+            // The parent is the existing folder whose contents changed, so its id is announced.
+            // The service's string goes only to the caller.
+            NotifyFolderHandlers(FolderDataChanged, parentFolderID, "Create");
+            return created;
 		}finally{
            
 		}
@@ -895,7 +940,6 @@
                 // End is called even though nothing is returned, because without it a delete that
                 // failed on the service would go unnoticed by the caller.
                 client.EndDeleteFolderWithData(result);
-                return;
             }
             catch (Exception ex)
             {
@@ -906,6 +950,9 @@
                 CloseClient(client);
                 TorveNor.ClientsProfiler.Done(profilerAPICallId);
             }
+            // Only the data event is raised. Whether a deleted folder also leaves the favorites
+            // is up to the service.
+            NotifyFolderHandlers(FolderDataChanged, folderEntityID, "DeleteFolderWithData");
 		}finally{
            
 		}
@@ -944,7 +991,6 @@
                 // so the caller should not change it while this call is running.
                 IAsyncResult result = client.BeginSaveFolderWithData(context, folderEntityID, data, null, null);
                 client.EndSaveFolderWithData(result);
-                return;
             }
             catch (Exception ex)
             {
@@ -955,10 +1001,12 @@
                 // the service to confirm the save.
                 log.LogDebug(null, "[CLIENT] [SaveFolderWithData] [END] : " + Math.Round((DateTime.Now - debugStart).TotalSeconds, 2) + "s");
                 CloseClient(client);
-                // Done is the last step for every operation, so the profiler record is closed even
-                // if closing the channel had to fall back to Abort.
-                TorveNor.ClientsProfiler.Done(profilerAPICallId);
-            }
+                // Done is the last cleanup step for every operation, so the profiler record is
+                // closed even if closing the channel had to fall back to Abort.
+                TorveNor.ClientsProfiler.Done(profilerAPICallId);
+            }
+            // Subscribers get the id only; one that needs the saved Contract can fetch it again.
+            NotifyFolderHandlers(FolderDataChanged, folderEntityID, "SaveFolderWithData");
 		}finally{
            
 		}
